In the mail window, the clear-read and receive-all buttons share one block: after either is pressed, both refuse further presses until a new sorted mail list comes in. If that list never comes, or comes while the request is still being sent, or fails while its rows are being built, both buttons stay dead and only play the invalid sound, in every instance of the window. Make the block recover by itself: a list that has arrived must always lift it, and an unanswered request must stop blocking after ten seconds. Quick double presses must still be refused.

Both bulk buttons are guarded by one static flag, s_hasReqAction. OnClearRead and OnReceive each look at it first; if it is true they play the invalid sound and return. Otherwise they play the click sound, send their request through CMailBox and then set the flag. The only thing that lowers it again is the last statement of OnSorted, after the rows have been made and the grid asked to reposition. So the right to press either button depends entirely on a later list arriving and being processed to the end.

I see three ways for that to go wrong. The plainest is that no list arrives: the message is lost, or the other side decides there is nothing to change and stays quiet. Whether the mailbox always publishes a list after a bulk request is something I still have to check, but this class should not rest on it. Since the flag is static, and its own comment says that all instances share it, a new instance of the window does not reset it merely by existing. It waits for a list like the old one does.

The second is an ordering problem in the two click handlers. They send first and raise the flag afterwards. If CMailBox ever answers within the call itself, for instance because it can tell locally that there is nothing to clear, OnSorted runs first and lowers a flag that is not up yet, and then the handler raises it. The answer has been used up and the block stays until some unrelated list turns up. The third is in OnSorted: the flag is lowered only after the rows are built, so an exception in MakeItem leaves it up although the list did arrive.

For the ordering faults the cure is simply to put things in the right order. I claim the block before sending, so that an answer inside the call lowers a flag that is really up, and I release it as the first act of OnSorted, because the arrival of the list is what ends the wait, not the drawing of it. Claiming first has one consequence: if the send itself throws, the flag is already up. Today it would not be. The time limit covers that case, so the cost is at most a short wait.

For the missing answer I want a time limit, and the question is where it lives. A coroutine or an Update method would tie it to a living, active object, while the flag belongs to the class and outlasts any one window; a window that is closed halfway through the wait could leave the timer stopped. Checking the elapsed time at the moment of a click needs no running object at all. Nothing else in the handlers asks about the flag, so nobody notices that it is lowered late. I therefore store the moment of the request next to the flag, also static, and compare on the next press.

The clock should be Time.realtimeSinceStartup rather than Time.time. Scaled time stands still when the time scale is zero, and a menu is just the place where a game might do that. The wait here is for an answer from outside, which does not care about the game's time scale. For the length I choose ten seconds: long enough that a slow but working answer normally comes first, short enough that a player who tries again later is not turned away. It is a named constant, so it is easy to tune.

The two handlers carry the same guard, sounds and flag handling, and now they would both need the time handling as well. I would rather write that once. One helper answers whether a request is still pending and drops an expired one; a second plays the right sound, claims the block and tells the handler whether to go on. Each handler is then left with its own request. The sounds stay as they are now: invalid when refused, click when accepted, and the click still comes before the request goes out.

Take a receive-all pressed at 100 seconds of real time, with no list following. A press on either button at 104 is refused under both versions, since only 4 seconds have gone by. A press at 130 is refused today as well, and so is every later one, because s_hasReqAction is still true. With the limit, 30 is not less than 10, so the flag drops, the click sound plays, the request goes out and the wait starts afresh from 130. At exactly 110 the press is accepted too, because the comparison is not strict.

Now take an answer that arrives inside ReqClearOverReadMails. Today the sequence is flag false, OnSorted sets it to false, the handler sets it to true, and the next press gives the invalid sound. With the claim made first it is true, then OnSorted makes it false, and nothing touches it after the call, so the next press is accepted at once.

Some looseness remains. OnSorted receives only the sorted array and cannot tell which request it answers, so any list lifts the block, as it does now. A late answer to an expired request can therefore lift the block of a newer one early. Fixing that would need an identifier from the mailbox, which is beyond this class. An expired request may also still be in progress when the second goes out. Repeating a clear or a receive-all is probably harmless, because the second finds nothing left to do, but the receiving end has to be the one that ensures this, and I would confirm it.

A test should pin down the refusal just under the limit and the acceptance at it, for both buttons and across them, since they share the block. It should also cover a mailbox that answers inside the request call, and a list whose row building throws: in both cases the next press must go through without waiting. Finally, a second window instance should see the block raised by the first, and should see it expire by the same clock. The comments that describe the block as lasting until the next list have to mention the limit as well.

@@ -2,16 +2,27 @@
  * Shows the mail list. Start hides the row template, wires the close, clear-read and receive-all
  * buttons, and subscribes OnSorted to CMailBox. OnSorted rebuilds every row from the sorted mail
  * array. The static s_hasReqAction flag blocks a second bulk request until the next sorted list
- * arrives.
+ * arrives or REQ_ACTION_TIMEOUT seconds have passed, whichever comes first.
  */
 using UnityEngine;
 
 public class CUIMail : MonoBehaviour
 {
     /// <summary>
-    /// Shared by all instances; it is set by a bulk request and cleared only in OnSorted.
+    /// How long, in real seconds, an unanswered bulk request blocks the next one.
+    /// </summary>
+    private const float REQ_ACTION_TIMEOUT = 10f;
+
+    /// <summary>
+    /// Shared by all instances; it is set by a bulk request and cleared in OnSorted, or by the
+    /// first click after the request has timed out.
     /// </summary>
     private static bool s_hasReqAction = false;
+
+    /// <summary>
+    /// Real time at which the last bulk request was sent. Only valid while s_hasReqAction is set.
+    /// </summary>
+    private static float s_reqActionTime = 0f;
 
     public UIButton m_btnClose;
     public UIImageButton m_btnClearRead;
@@ -47,35 +58,62 @@
         CUIManager.Instance.SetUIVisiable(CClientPreload_UI.UIIdentity.UIIdentity_UIMail, false, true);
     }
 
-    void OnClearRead(GameObject go)
+    /// <summary>
+    /// Tells whether a bulk request still waits for its sorted list. A request that has waited
+    /// too long is dropped here, so no running timer is needed while the window is closed.
+    /// </summary>
+    static bool IsReqActionPending()
+    {
+        if (s_hasReqAction && Time.realtimeSinceStartup - s_reqActionTime >= REQ_ACTION_TIMEOUT)
+        {
+            s_hasReqAction = false;
+        }
+
+        return s_hasReqAction;
+    }
+
+    /// <summary>
+    /// Plays the click feedback and blocks further bulk requests. Returns false if the caller
+    /// must not send its request.
+    /// </summary>
+    static bool BeginReqAction()
     {
         // While a request is pending, a click plays the invalid sound and sends nothing.
-        if (s_hasReqAction)
+        if (IsReqActionPending())
         {
             CSGMediaPlayer.Invalid();
-            return;
+            return false;
         }
 
         CSGMediaPlayer.Click();
-        CMailBox.GetInstance().ReqClearOverReadMails();
+
+        // Set before the request is sent, so that an answer within the call can clear it.
         s_hasReqAction = true;
+        s_reqActionTime = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    void OnClearRead(GameObject go)
+    {
+        if (BeginReqAction())
+        {
+            CMailBox.GetInstance().ReqClearOverReadMails();
+        }
     }
 
     void OnReceive(GameObject go)
     {
-        if (s_hasReqAction)
+        if (BeginReqAction())
         {
-            CSGMediaPlayer.Invalid();
-            return;
+            CMailBox.GetInstance().ReqReceiveMailAllAttachments();
         }
-
-        CSGMediaPlayer.Click();
-        CMailBox.GetInstance().ReqReceiveMailAllAttachments();
-        s_hasReqAction = true;
     }
 
     void OnSorted(CMailBox.CMail[] szSorted)
     {
+        // The list has arrived, so the wait is over even if building a row fails below.
+        s_hasReqAction = false;
+
         // Rows are rebuilt from scratch rather than updated, and each is keyed in the grid by its
         // mail id.
         m_grid.ClearUp();
@@ -84,8 +122,6 @@
             this.MakeItem(mail);
         }
         m_grid.repositionNow = true;
-
-        s_hasReqAction = false;
     }
 
     void MakeItem(CMailBox.CMail mail)
